When a particle effect misbehaves, there is no way to see what its native emitter actually holds. Every value has to be fetched one call at a time, and some come back as raw pointers, so nobody writes them to a log.

We want the emitter's current settings available as one line of readable text: its address, enabled flag, placement, angle, velocity, rate, lifetime, colours, duration and repeat timing. Asking about a null emitter must give a clear answer instead of reaching native code. The native type name can stay out. Existing entry points must behave exactly as today.

The struct is a thin layer over the native emitter. Its header comment says that properties come as getter and setter pairs, that Range and ColorValue values travel by reference or through out parameters, and that a few values come back as raw pointers which the caller reads itself. It keeps no state, so the only truth about an emitter lives on the native side. That is fine for driving the renderer, but poor for finding out why an effect looks wrong.

Someone who wants to log an emitter today has to declare a local for each range, make a separate call per property and dereference pointers by hand. A call such as getRepeatDelayRemain hands back a bare float with no label and no link to the other values. The information is reachable, but nothing gathers it, so in practice it probably never ends up in a log. That is the gap I want to close.

I put the description here, beside the declarations, because this is the place that knows which values exist and how each one crosses the boundary. A caller higher up would have to repeat the pointer and out-parameter handling. I return a string and do not write to a log myself: I know of no logging facility that this struct uses, and returning text leaves the choice of destination, level and moment to whoever asks. It also costs nothing until somebody calls it.

Another option would be to wrap the setters and trace each value as it is assigned. I reject that. It would mean putting managed code between callers and the entry points, it would be noisy for animated effects, and it would show what was requested, not what the native object holds now. Reading back through the getters answers the more useful question and leaves every extern declaration alone.

Null needs care, because a diagnostic is most likely to be called when something is already broken. Passing null to the native getters would probably crash the process, so getStateDescription checks its argument first. Given a null pointer, the present declarations offer no text at all; the new method returns "OgreParticleEmitter null" without any native call. The same thinking applies to position and direction, which arrive as pointers: appendPlacement writes "null" for either one if it is missing, and reads it otherwise. A stale pointer that is not null cannot be detected here and remains the caller's responsibility.

For a normal case, take an enabled emitter at address 0x1A2B3C40 with an angle of 0.5 and 1.5 left of its repeat delay. Today getAngle yields 0.5 and getRepeatDelayRemain yields 1.5, as two unrelated floats. With the change, one string starts with "OgreParticleEmitter 0x1A2B3C40, enabled True, position (", carries ", angle 0.5" after the direction, and ends with ", repeat delay remain 1.5". The address lets a reader tell two emitters apart in the same log, and I convert it through ulong so that a high 32-bit address is not sign-extended.

Numbers formatted directly use the invariant culture, so 0.5 does not turn into 0,5 on a machine with a comma as decimal separator. That matters here because commas also separate the fields. Vec3, Range and ColorValue go through their own ToString, which probably prints their components, though that still has to be checked: without an override the text would show only a type name, and their culture handling is theirs to decide. I wrap them in parentheses so their inner separators stay distinct from mine.

I leave the native type name out on purpose. getType returns an IntPtr, and nothing in its declaration says how the characters are encoded or who frees them. Guessing could print garbage or leak memory on each call, which is a bad trade in a diagnostic. The address identifies the emitter well enough, and the method's comment records the omission so that nobody takes it for an oversight.

Two comments need to move with the code. The struct summary claims that it holds only static extern declarations, which stops being true once it has managed methods, so it now speaks of static members. The header gains a sentence on the description. The new code also needs System.Globalization and System.Text for CultureInfo and StringBuilder. I split out appendPlacement and keep it next to the angle accessors, since it is the only part that reads through pointers.

A test should pin the null case exactly, as it needs no native library. With a real emitter, I would set an angle and an emission rate, then check that both appear with their labels, that the decimal point survives a comma culture, and that the getters return the same values before and after the description is taken. The cast of the returned pointers to Vec3 relies on the managed layout matching the native one; the setters that take a Vec3 by reference probably rely on it already.

@@ -4,17 +4,20 @@
  * Properties come as getter and setter pairs: scalars pass by value, and Vec3, Range and
  * ColorValue values pass by reference or come back through out parameters. A few values return as
  * raw pointers that the caller reads itself. The struct keeps no state, so each call acts directly
- * on the native object the pointer names.
+ * on the native object the pointer names. On top of the entry points, getStateDescription gathers
+ * what the getters report into one line of text for logs and debugging.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Engine.MathEx;
 
 namespace Engine.Renderer
 {
 	/// <summary>
-	/// Holds only static extern declarations and no fields, so it is never used as a value; it just
-	/// groups the emitter entry points under one name.
+	/// Holds only static members and no fields, so it is never used as a value; it just groups the
+	/// emitter entry points, and the state description built from them, under one name.
 	/// </summary>
 	struct OgreParticleEmitter
 	{
@@ -48,6 +51,21 @@
 
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleEmitter_setAngle", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void setAngle( void* _this, float value );
+
+		/// <summary>
+		/// Appends the position, direction and angle of the emitter. Position and direction come back
+		/// as pointers, so a null one is written as "null" instead of being read.
+		/// </summary>
+		static unsafe void appendPlacement( StringBuilder text, void* _this )
+		{
+			Vec3* position = (Vec3*)getPosition( _this );
+			Vec3* direction = (Vec3*)getDirection( _this );
+
+			text.AppendFormat( CultureInfo.InvariantCulture, ", position ({0}), direction ({1}), angle {2}",
+				position != null ? position->ToString() : "null",
+				direction != null ? direction->ToString() : "null",
+				getAngle( _this ) );
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleEmitter_getParticleVelocity", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void getParticleVelocity( void* _this, out Range value );
@@ -87,5 +105,37 @@
 
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleEmitter_getRepeatDelayRemain", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe float getRepeatDelayRemain( void* _this );
+
+		/// <summary>
+		/// Describes the current native state of the emitter in one line, for logs and debugging.
+		/// A null emitter is reported as such without calling native code. The type name is left out,
+		/// because getType does not state the encoding or the ownership of the string it returns.
+		/// </summary>
+		public static unsafe string getStateDescription( void* _this )
+		{
+			if( _this == null )
+				return "OgreParticleEmitter null";
+
+			Range velocity, timeToLive, duration, repeatDelay;
+			getParticleVelocity( _this, out velocity );
+			getTimeToLive( _this, out timeToLive );
+			getDuration( _this, out duration );
+			getRepeatDelay( _this, out repeatDelay );
+
+			Engine.MathEx.ColorValue colourStart, colourEnd;
+			getColourRange( _this, out colourStart, out colourEnd );
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat( CultureInfo.InvariantCulture, "OgreParticleEmitter 0x{0:X}, enabled {1}",
+				(ulong)_this, getEnabled( _this ) );
+			appendPlacement( text, _this );
+			text.AppendFormat( CultureInfo.InvariantCulture, ", velocity ({0}), emission rate {1}, time to live ({2})",
+				velocity, getEmissionRate( _this ), timeToLive );
+			text.AppendFormat( CultureInfo.InvariantCulture, ", colour from ({0}) to ({1})",
+				colourStart, colourEnd );
+			text.AppendFormat( CultureInfo.InvariantCulture, ", duration ({0}), repeat delay ({1}), repeat delay remain {2}",
+				duration, repeatDelay, getRepeatDelayRemain( _this ) );
+			return text.ToString();
+		}
 	}
 }
